A tip coin can vanish when its time runs out, or be tapped and not respond, and nothing in the log says so. When a tip goes missing, nobody can tell an expired coin from a tap that was refused. Log a message when a coin expires uncollected, and when a tap on it is ignored, giving the reason. Which taps collect a coin must not change.

Two outcomes in Update leave no trace. When timeUntilDead drops to 0.0f or below, the coin calls RemoveEntity and returns, so its value is lost without a word. In the touch loop, a fresh touch collects only if touchable is null or ZooSection.instance, and only if wasArtificiallyCanceled is false. If either check fails, the code does nothing, and it never even works out whether the finger was on the coin. From the outside, a refused tap looks just like a miss.

The expiry message is simple: log just before RemoveEntity, in the branch that returns straight afterwards. The tap needs more care. If I only add else branches to the present checks, every touch on any button logs once for every coin on the ground, which is noise. So the hit test has to come first. I compute local and check coinLocalTouchRect, and only then ask whether the touch is claimed or cancelled. All three conditions must still hold before Cancel and Collect run, so moving the hit test to the front leaves the set of collecting taps alone. The one extra cost is that GetLocalTouchPosition now also runs for fresh touches that are claimed or cancelled. It reads like a pure conversion, though that is probably worth a quick check.

Take a coin type named Gold with 25 coins, lying at x 120 and y 80. Today, when its time runs out, it disappears and the log stays empty. With the change, the log reads "TipCoinEntity: Gold coin (value 25) expired uncollected at (120, 80)". If the same coin is tapped while a touchable of class ShopButton holds the touch, today the outer check fails silently. Afterwards the coin still stays put, but the log says the tap at that position was ignored and that the touch was claimed by ShopButton.

The cancelled case gets its own wording, because it points to a different cause. Two overlapping coins are the likely example: the first one cancels the touch and collects, and the second probably then sees the same touch as cancelled and reports it. That is a correct message, not a fault, so plain Debug.Log fits better than a warning. A refused tap does not break out of the loop, so a second finger in a later slot can still collect the coin, as it can now. I include the position because several coins of one type can lie about at once, and the name alone would not tell them apart. The claimed branch is reached only when touchable is not null, so asking for its type there is safe.

A test should pin down that an expiring coin logs once, that a claimed touch inside the rectangle logs and leaves the coin in place, that a cancelled one does the same with the other reason, and that a touch outside the rectangle logs nothing. The existing test that taps a coin and expects the player's coins to rise by coinType.coins should hold as it stands.

@@ -142,6 +142,8 @@
 			
 			if(this.timeUntilDead <= 0.0f)
 			{
+				Debug.Log("TipCoinEntity: " + this.coinType.name + " coin (value " + this.coinType.coins + ") expired uncollected at (" + this.x + ", " + this.y + ")");
+				
 				this.entityArea.RemoveEntity(this);
 				// Returns so that nothing is repositioned after removal.
 				return;
@@ -176,15 +178,16 @@
 	
 			if(touchSlot.doesHaveTouch && touchSlot.didJustBegin)
 			{
-				// Only touches not claimed by another touchable, or claimed by ZooSection, can
-				// collect the coin.
-				if(touchSlot.touchable == null || touchSlot.touchable == ZooSection.instance)
-				{
-					if(!touchSlot.wasArtificiallyCanceled)
+				// The hit test comes first so that only touches on this coin are ever logged.
+				Vector2 local = this.coinSprite.GetLocalTouchPosition(touchSlot.touch);
+				
+				if(this.coinLocalTouchRect.Contains(local))
+				{
+					// Only touches not claimed by another touchable, or claimed by ZooSection, can
+					// collect the coin.
+					if(touchSlot.touchable == null || touchSlot.touchable == ZooSection.instance)
 					{
-						Vector2 local = this.coinSprite.GetLocalTouchPosition(touchSlot.touch);
-						
-						if(this.coinLocalTouchRect.Contains(local))
+						if(!touchSlot.wasArtificiallyCanceled)
 						{
 							// The touch is cancelled so it does not carry on to other handlers,
 							// and the loop breaks so the coin is collected once.
@@ -192,6 +195,14 @@
 							this.Collect();
 							break;
 						}
+						else
+						{
+							Debug.Log("TipCoinEntity: tap on " + this.coinType.name + " coin at (" + this.x + ", " + this.y + ") ignored, touch was already cancelled");
+						}
+					}
+					else
+					{
+						Debug.Log("TipCoinEntity: tap on " + this.coinType.name + " coin at (" + this.x + ", " + this.y + ") ignored, touch is claimed by " + touchSlot.touchable.GetType().Name);
 					}
 				}
 			}
